An MM2Locale object that arrives from the server is a plain set of slots: once a caller assigns to some of them, nothing tells which ones still hold the delivered values. Callers who want to send only when needed, or offer an undo, have to keep their own copy.

Let the object report which slots differ from what it last received, put the received values back, and take its current values as the new reference. An object that never received anything should report every slot as changed and say that there is nothing to restore. Sending must not reset the report, and the transmitted and serialized forms must stay the same.

The slots of ARG_MM2Locale are auto-properties such as Name, NameKind, Visibility and LocaleCode, each with a public getter and setter. Unmarshal assigns them straight from the telegram, LocaleCode last, and then ends. After that, a value the server delivered and a value a caller assigned look exactly alike, because the object remembers only the present state.

That matters for the way these objects are used. GetMM2Locale calls Unmarshal and then ResolveReferences on the result it gets from a reply, so callers probably hold such an object for a while and assign to it before anything goes back. To find out whether a send is worthwhile, or to offer an undo, they must copy the slots themselves right after the call, and every such copy has to know the full slot list.

The class that owns the slot list is the right place for this. It already has to keep the write order and the read order in step, and the comment beside the last Put in Marshal warns about exactly that. A comparison and a restore over the same slots belong next to it, where whoever adds a slot is already looking.

I keep one reference state in a private field, baseline, which is itself an ARG_MM2Locale filled through the positional constructor. The alternative is a dirty flag set inside each property setter. That means turning the compact auto-properties into full ones with backing fields, and it reports a slot as changed even when the caller sets it back to the delivered value. It also gives no way to restore anything, since the old value is gone. Comparing against a stored state answers both questions from one source.

The result is a flags enum, MM2LocaleSlots, and not just a yes or no. For a locale it makes a difference whether only Name was reworded or LocaleCode itself now points elsewhere, and a caller may want to treat the second case with more care. A caller who needs only the simple answer compares the result with None. The seven slots take the values 1 to 64, so All is 127.

Take an object that arrives with Name "German" and ContSortOrder 2, after which the caller sets Name to "Deutsch" and ContSortOrder to 3. Today the object holds "Deutsch" and 3, and "German" and 2 cannot be recovered from it. With the new members, GetChangedSlots returns Name combined with ContSortOrder, which is 8 plus 2, so 10. RejectChanges then returns true, the slots hold "German" and 2 again, and the next GetChangedSlots gives None. If the caller sets Name back to "German" by hand instead, only ContSortOrder is reported, value 2.

An object that comes from a constructor has no baseline. I report All for it, because none of its values are known to the server and a caller who sends only when something differs must not skip it. Answering None would be the dangerous choice here, as it reads as nothing to do. RejectChanges has nothing to go back to in that state, so it leaves the slots alone and returns false. A caller who considers such an object settled can call AcceptChanges, after which the report starts from None.

The baseline is taken at the very end of Unmarshal, after LocaleCode is read. If one of the reads throws, the call to AcceptChanges is never reached and the earlier baseline survives. Slots that were already overwritten then show up as changed wherever their values differ, and RejectChanges brings the object back to its last complete state. Taking the baseline any earlier would lose that. A second successful Unmarshal on the same object simply replaces the baseline with the newer values.

Marshal deliberately does not touch the baseline. Writing into a telegram says nothing about whether the server takes the values, and if the send fails the caller still needs the list of changed slots and the way back. So accepting is an explicit step for whoever learns that the send went through, and the summary of Marshal says so. Nothing extra is put into the telegram either, so the other side reads what it reads today.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark baseline as NonSerialized to keep it out. The consequence is that an object restored by such a serializer has no baseline and reports All until it is unmarshalled or accepted, which matches the rule for an object that never received anything. I also expose the report as a method and not as a property, so that tools which walk public properties do not pick it up.

OhOwner needs a little thought, because it is a reference to another element and not a plain value. I compare it with object.Equals, which copes with null on either side and returns true at once for the same reference, so an untouched owner is never reported. If a caller assigns a different object for the same owner, the outcome depends on how that type defines equality, which still has to be checked. The other six slots compare with the ordinary operator, which also means that a null Name and an empty Name count as different.

ResolveReferences runs after Unmarshal, so it runs after the baseline is taken. Should it ever swap OhOwner for a resolved object, the owner might look changed although no caller touched it. I put that warning in its summary instead of moving the baseline there, because a caller who only calls Unmarshal should get a correct report too. The comment about adding a slot in Marshal grows in the same spirit and names the enum and the three methods that must cover it.

A test should pin down the fresh object (All, and false from RejectChanges), the object just unmarshalled (None), one changed slot at a time for all seven so that no comparison is forgotten, and a restore that brings every slot back. It should also check that Marshal leaves the report as it was and produces the same telegram content before and after AcceptChanges. A round trip through a serializer that honours NonSerialized, ending in All, would cover the remaining promise.

@@ -12,7 +12,8 @@
     //==   each metatypemodel needs a class ARG_xxx ===
 
         /// <summary>
-        ///     serializable object of datamodel-type:  MM2Locale
+        ///     serializable object of datamodel-type:  MM2Locale;
+        ///     remembers the slot values it received, see GetChangedSlots and RejectChanges
         /// </summary>
         [Serializable]
     public class  ARG_MM2Locale : SrvMarshalAble<ARG_MM2Locale>  
@@ -26,6 +27,28 @@
         public K_NAME           NameKind            { get; set; }
         public K_VISIBILITY     Visibility          { get; set; }
         public K_LOCALE         LocaleCode          { get; set; }
+
+        /// <summary>
+        ///     slots of MM2Locale, combinable; result of GetChangedSlots
+        /// </summary>
+        [Flags]
+        public enum MM2LocaleSlots
+        {
+            None            = 0,
+            OhOwner         = 1,
+            ContSortOrder   = 2,
+            AsgnKind        = 4,
+            Name            = 8,
+            NameKind        = 16,
+            Visibility      = 32,
+            LocaleCode      = 64,
+            All             = 127
+        }
+
+        // Slot values as of the last Unmarshal or AcceptChanges; null as long as there was none.
+        // Kept out of the serialized form, which holds the slots only.
+        [NonSerialized]
+        private ARG_MM2Locale   baseline;
 
         /// <summary>
         /// default constructor
@@ -55,9 +78,59 @@
             Visibility = visibility;
             LocaleCode = localeCode;
         }
+
+        #region change tracking
+        /// <summary>
+        ///     tells which slots differ from the values last received or accepted;
+        ///     All if there are no such values, eg: for an object built by a constructor
+        /// </summary>
+        public MM2LocaleSlots GetChangedSlots()
+        {
+            if (baseline == null)  return MM2LocaleSlots.All;
+
+            MM2LocaleSlots  changed = MM2LocaleSlots.None;
+            if (!object.Equals(OhOwner, baseline.OhOwner))  changed |= MM2LocaleSlots.OhOwner;
+            if (ContSortOrder != baseline.ContSortOrder)    changed |= MM2LocaleSlots.ContSortOrder;
+            if (AsgnKind != baseline.AsgnKind)              changed |= MM2LocaleSlots.AsgnKind;
+            if (Name != baseline.Name)                      changed |= MM2LocaleSlots.Name;
+            if (NameKind != baseline.NameKind)              changed |= MM2LocaleSlots.NameKind;
+            if (Visibility != baseline.Visibility)          changed |= MM2LocaleSlots.Visibility;
+            if (LocaleCode != baseline.LocaleCode)          changed |= MM2LocaleSlots.LocaleCode;
+            return changed;
+        }
+
+        /// <summary>
+        ///     takes the current slot values as the new reference, eg: after a successful send
+        /// </summary>
+        public void AcceptChanges()
+        {
+            baseline = new ARG_MM2Locale(
+                OhOwner, ContSortOrder, AsgnKind, Name, NameKind, Visibility, LocaleCode);
+        }
+
+        /// <summary>
+        ///     puts back the slot values last received or accepted
+        /// </summary>
+        /// <returns> false if there are no such values; the slots are left alone then</returns>
+        public bool RejectChanges()
+        {
+            if (baseline == null)  return false;
+
+            OhOwner = baseline.OhOwner;
+            ContSortOrder = baseline.ContSortOrder;
+            AsgnKind = baseline.AsgnKind;
+            Name = baseline.Name;
+            NameKind = baseline.NameKind;
+            Visibility = baseline.Visibility;
+            LocaleCode = baseline.LocaleCode;
+            return true;
+        }
+        #endregion // change tracking
+
         #region ISrvMarshalAble
         /// <summary>
-        ///     marshal
+        ///     marshal; does not accept changes, as the send may still fail,
+        ///     so GetChangedSlots gives the same result before and after
         /// </summary>
         /// <param name="obj"> transport object, eg: SrvMemTelegram</param>
         public override void Marshal(Object obj)   {
@@ -80,7 +153,8 @@
             e.PutEnum<K_NAME>(NameKind);  
             e.PutEnum<K_VISIBILITY>(Visibility);  
             // LocaleCode is the last slot; a new slot added here must also be read after
-            // LocaleCode in Unmarshal.
+            // LocaleCode in Unmarshal, and be covered by MM2LocaleSlots, GetChangedSlots,
+            // AcceptChanges and RejectChanges.
             e.PutEnum<K_LOCALE>(LocaleCode);  
 
         }  // # Marshal
@@ -111,10 +185,14 @@
             // Reading stops after LocaleCode, matching the last Put in Marshal.
             this.LocaleCode  = e.GetEnum<K_LOCALE>();  
 
+            // Only after the last read: if a read throws, the earlier reference values survive.
+            AcceptChanges();
+
         }  // # Unmarshal
 
         /// <summary>
-        ///     resolve references
+        ///     resolve references; runs after Unmarshal has accepted the slots, so code here that
+        ///     replaces OhOwner must call AcceptChanges, or OhOwner may count as changed
         /// </summary>
         /// <param name="obj"> transport object, eg: SrvMemTelegram</param>
         public override void ResolveReferences(Object obj) // hook , if datatype ohOwner contains references
